Reading an image's pixels currently hands back rows with their padding still attached. Anyone who wants plain, contiguous pixels has to fetch the size, the dimensions and the padding separately, then strip the padding row by row, and forgetting that last step skews the picture. Please offer a single read alongside the existing calls that returns only the pixel bytes, row after row, together with the bits per pixel, and that reports a failing native status as the other calls do. The existing calls must keep working unchanged, and the comments should say which read includes padding.

The bindings expose pixel reading as raw pieces. The opening comment describes two calls in order, GetDataSize and then GetData, which copies the reported number of bytes into an array the caller supplies. Row padding is available too, but only through GetRowPadding, and nothing at that declaration or at GetData says that the two belong together. Someone who follows the described order gets a buffer that is correct for the native layout but is not necessarily a contiguous run of pixels.

The gap matters because the mistake is quiet. With nonzero padding, indexing the buffer as if each row began right after the previous one shifts every row after the first by a growing amount. No status code signals this, since the native copy has succeeded. The information needed to avoid it is all available from this class, so this is a sensible place to combine it. ImageRep already calls GetDataSize, GetData, GetPixelDimensions and GetRowPadding, so the ingredients are in use in the program today.

I want a managed helper, GetPackedData, that makes the four calls and copies only the pixel part of each row. Another way would be to convert the image to 32 bits per pixel first and hope that the padding disappears, but that alters the image behind the handle and a read should not do that. Changing what GetData returns is no better: it is a direct native import, and its callers expect the native layout. A separate method leaves every existing signature alone.

For the arithmetic, a row's pixel bytes are width times bits per pixel, rounded up to whole bytes, and the distance between row starts is that figure plus the padding. I prefer this to dividing the data size by the height, which would need special treatment for a height of zero and would go wrong if the native side left the padding off the final row. With the chosen form, a zero height simply gives an empty array, and a missing final pad is harmless because those bytes are never read.

Take an image 3 pixels wide and 2 high at 24 bits per pixel with 3 bytes of padding. GetData fills 24 bytes, with the second row starting at offset 12. The new method computes 9 bytes per row, copies from offsets 0 and 12 to offsets 0 and 9, and returns 18 bytes. For a 2 by 2 image at 32 bits with no padding, both reads give the same 16 bytes. I accept the extra copy in that case so that there is one path to reason about.

Failures follow the convention of the class: the method returns a SkpResult. It stops at the first native call that does not give ERROR_NONE and passes that status back, with the pixel array left null, so a half-read buffer never looks usable. The bits per pixel come out as well, because the packed bytes cannot be interpreted without them. Channel order is untouched, so GetColorOrder remains relevant to whoever consumes the bytes.

One assumption deserves checking against the native library: that the padding is counted in bytes and sits at the end of each row. That is probably so, given the name and its role beside the byte size. If the reported sizes ever disagreed so far that a row fell outside the buffer, Buffer.BlockCopy would throw rather than read past the end, which I find preferable to returning damaged pixels.

The comments need to move with the code. The opening text should mention the combined read, GetRowPadding should explain what its value means for the data, and GetData should state that padding is included. A test should set an image with nonzero padding and distinct bytes per row, then check that the packed result holds exactly the pixel bytes. It should also cover zero padding, and a failing handle that yields a status and a null array.

@@ -3,7 +3,8 @@
  * memory or a file, save it, resize it, convert it to 32 bits per pixel, and read back its
  * dimensions, row padding and pixel data. Reading pixels takes two calls in order: GetDataSize
  * reports the byte size and bits per pixel, then GetData copies that many bytes into a caller
- * array.
+ * array. Those bytes include the row padding. GetPackedData makes the calls itself and returns the
+ * rows with the padding removed.
  */
 using System.Runtime.InteropServices;
 
@@ -39,6 +40,10 @@
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUImageRepGetPixelDimensions")]
         public static extern SkpResult GetPixelDimensions(System.IntPtr image_rep_ref, out uint width, out uint height);
 
+        /// <summary>
+        /// row_padding is the number of bytes that follow the pixels of each row in the data that
+        /// GetData copies.
+        /// </summary>
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUImageRepGetRowPadding")]
         public static extern SkpResult GetRowPadding(System.IntPtr image_rep_ref, out uint row_padding);
 
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// data_size should be the value GetDataSize reported, and pixel_data must be at least that
-        /// long, since [In, Out] lets the native writes land in the caller's array.
+        /// long, since [In, Out] lets the native writes land in the caller's array. The rows keep
+        /// their padding; use GetPackedData to read them without it.
         /// </summary>
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUImageRepGetData")]
         public static extern SkpResult GetData(System.IntPtr image_rep_ref, uint data_size, [In, Out] byte[] pixel_data);
@@ -63,6 +69,40 @@
         /// </summary>
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUGetColorOrder")]
         public static extern SkpColorOrder GetColorOrder();
+
+        /// <summary>
+        /// Reads the pixels as contiguous rows, without row padding. On failure the status of the
+        /// native call that failed is returned and pixel_data is null.
+        /// </summary>
+        public static SkpResult GetPackedData(System.IntPtr image_rep_ref, out byte[] pixel_data, out uint bits_per_pixel)
+        {
+            uint data_size, width, height, row_padding;
+            pixel_data = null;
+
+            SkpResult result = GetDataSize(image_rep_ref, out data_size, out bits_per_pixel);
+            if (result != SkpResult.ERROR_NONE)
+                return result;
+            result = GetPixelDimensions(image_rep_ref, out width, out height);
+            if (result != SkpResult.ERROR_NONE)
+                return result;
+            result = GetRowPadding(image_rep_ref, out row_padding);
+            if (result != SkpResult.ERROR_NONE)
+                return result;
+
+            byte[] padded = new byte[data_size];
+            result = GetData(image_rep_ref, data_size, padded);
+            if (result != SkpResult.ERROR_NONE)
+                return result;
+
+            uint row_size = (width * bits_per_pixel + 7) / 8;
+            uint stride = row_size + row_padding;
+            byte[] packed = new byte[row_size * height];
+            for (uint row = 0; row < height; row++)
+                System.Buffer.BlockCopy(padded, (int)(row * stride), packed, (int)(row * row_size), (int)row_size);
+
+            pixel_data = packed;
+            return result;
+        }
         #endregion
     }
 }
